On the stage select map, the clear reward panel can show rewards that don't belong to the drawn theme. Icons from an earlier theme stay up when the new boss lists fewer rewards, has no reward data, or the theme has no boss stage. A boss without reward data also never gets the "next stage" pulse, and clicking a reward can put the tooltip on a hidden icon.

The panel should show only the drawn theme's rewards, and be hidden when there are none to look up. Rewards beyond the available slots should simply not appear. An open, uncleared boss should pulse regardless of its rewards.

The clear reward panel is filled from inside the loop that builds the stage markers, in the branch for a boss quest. A cleared boss turns m_objClearItem off. An uncleared one turns it on, writes the title, and only then looks up the reward row and the list for the leader character. The panel is therefore touched only when the loop meets a boss, and it is switched on before anyone knows whether there is something to put in it.

Several stale states follow from that order. If the drawn theme has no boss stage in its quest list, neither SetActive call runs, and the panel keeps whatever the previously drawn theme left there. That may be a visible panel whose title names another theme. Since themes are drawn repeatedly on the same screen object, this is ordinary state carried from one draw to the next.

The second case is an uncleared boss with no QuestRewardInfoProperty row, or with a row that gives no list for the leader. By then the panel is on and the title already names the new theme, but the icons are untouched. The player reads the new theme's title above the old theme's items, which is worse than seeing nothing, because it looks like a valid offer.

The third case needs no missing data at all. The icon loop runs to list.Count, so it never reaches slots past the end of the list. Suppose three slots exist and the first theme's boss lists items 501, 502 and 503. The next theme's boss lists only 601. The present loop sets slot 0 to 601 and stops, so the panel shows 601, 502 and 503. With the new loop over the slots themselves, slot 0 shows 601, and slots 1 and 2 are deactivated because i is no longer below list.Count.

The same loop bound also fails in the other direction. With a list of four entries and three slots, the present code indexes m_UIItemIcon[3] and throws in the middle of drawing the theme. Looping over m_UIItemIcon.Length removes that as a consequence: the first three entries appear and the fourth has no slot to go to. I would rather have a screen that draws with one reward unshown than a draw that stops halfway, though a list that long probably means the prefab needs another slot.

Then there are the two continue statements. They are meant to leave the reward code, but they leave the whole iteration, and the existing comment admits that this also skips the pulse check. Take a theme where every stage but the boss is cleared, the boss is open, and its reward row is missing. The present lines never let that boss pulse. The code after the loop then falls back to the stage of m_State.Quest if it is in the list, so the map can highlight a stage the player has already finished. Once the reward lookup is out of the loop, the boss reaches the pulse check like any other marker.

I considered smaller repairs in place: switching the panel off before the loop, turning the continue statements into nested conditions, and adding a second loop to hide leftover slots. Each would work, but the marker loop would still own a panel that exists once per theme. The better split is for the loop to remember which quest, if any, offers the reward, and for the panel to be set exactly once after all markers exist. Then a theme without a boss is no longer a forgotten path, because it arrives at the same place with a null quest.

So the loop keeps a rewardquest that starts as null. A boss branch sets it to the quest when uncleared and to null when cleared. Assigning in both cases matters slightly: if a list ever held two boss quests, today the last one decides whether the panel is on, and the assignment keeps that rule. I don't expect such a list, but there is no reason to alter the outcome by accident.

The lookup goes into GetClearRewardList, which answers null for no quest, no reward row, or no list for the leader. SetClearReward turns the panel on or off from that single answer and returns early when there is nothing to fill. The leader index is still read only after a reward row is found, as it is now, so a draw without reward data does not start depending on leader data.

An empty or all-zero list deserves a thought. It is not null, so the panel still appears with its title and every slot hidden. For a list of zero item indexes that is what the present lines do, and I leave it alone: a row that exists but offers nothing is a decision in the data, while a missing row is not. An item index of 0 in the middle of a list still hides just its own slot, so later entries keep their positions.

Order inside SetClearReward also matters. The panel is activated before the icons are set, and Reposition runs after every slot has its final active state. That matches the present sequence, and the layout script probably relies on which children are active, so calling it earlier could leave gaps. The method returns before Reposition when the panel is hidden, which is fine because there is nothing on screen to lay out.

Hiding a slot does not clear the item it was last given, and this exposes a related fault in OnBtnRewardItem. It compares Property.ID for every slot without asking whether the slot is shown. Suppose slot 0 held item 502 in an earlier theme and is now hidden by a 0 entry, while slot 1 shows 502. Clicking slot 1 matches slot 0 first, so the tooltip targets a hidden object and uses the old count. Skipping inactive slots makes the search reach slot 1. It also avoids reading Property on a slot that has never been given an item, where it is probably null. With more slots now being hidden, this check belongs to the same repair.

The screen is used through StageSelectState, which loads it as a UI prefab, and there are tests that build it with an empty m_UIItemIcon array. The new loop handles zero slots without special treatment: it does nothing, and the rest of the draw goes on. No public field changes its name or type, so prefab wiring and that setup code remain valid. I only add a comment to m_UIItemIcon saying that an inactive slot may still hold an old item, since that is the trap behind the tooltip fault.

For tests, I would draw a theme with three rewards and then one with a single reward, and assert that only the first slot is active. A second test should draw a theme with no reward row after one with rewards and assert that m_objClearItem is inactive while the open boss carries a TweenScale. A third should move to a theme without a boss and check the panel is off. Finally, a click on an item held by both a hidden slot and a shown one should put the tooltip on the shown one.

@@ -168,6 +168,10 @@
     public GameObject m_objClearItem;
     public UIRepositionScript m_UIRepositionScript;
     public UILabel m_RewardTitle;
+    /// <summary>
+    /// Slots of the clear reward panel; a slot the drawn theme does not fill is inactive, but may
+    /// still hold the item of an earlier theme.
+    /// </summary>
     public UIItemIconStageReward[] m_UIItemIcon;
 
     public GameObject m_ObjItemTip;
@@ -357,6 +361,8 @@
         m_LavelSelectLevel.text = m_PopupList.value;        
 
         bool activeturnstage = false;
+        // The uncleared boss quest of this theme, or null when there is none.
+        QuestProperty rewardquest = null;
 
         // Indexes the map directly, so SelectTheme must be a theme key of the current level;
         // callers pass the value clamped by CheckTheme.
@@ -389,53 +395,8 @@
             {
                 stageitem.SetUI(StageItem.Type.Boss, stagelist[i], clear, open);
 
-                if (clear)
-                {
-                    m_objClearItem.SetActive(false);
-                }
-                else
-                {
-                    // Only an uncleared boss shows the theme's clear reward panel, titled with the
-                    // theme tab name.
-                    m_objClearItem.SetActive(true);
-
-                    string themetitle = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("STAGE_CLEAR_REWARD_MSG1").text,
-                        Table<InGameMessageTable, GameMessage>.GetProperty(String.Format("StageSelect_Theme_Tab{0}", SelectTheme + 1)).text);
-                    m_RewardTitle.text = themetitle;
-
-                    QuestRewardInfoProperty prop = Table<QuestRewardInfoTable, QuestRewardInfoProperty>.GetProperty(stagelist[i].ID);
-
-                    // Skipping here also skips the pulse check below.
-                    if (prop == null)
-                        continue;
-
-
-                    int leaderindex = userinfo.GetLeaderCharacterDataInfo().Index;
-                    List<QuestRewardInfoProperty.FirstItem> list = prop.GetDic(leaderindex);
-                    if (list == null)
-                        continue;
-                    
-                    
-                        // Entry j fills m_UIItemIcon[j], so the icon array needs at least as many
-                        // slots as the list has entries; an item index of 0 hides its slot.
-                        for (int j = 0; j < list.Count; ++j)
-                        {
-                            QuestRewardInfoProperty.FirstItem firstitem = list[j];
-                            if (firstitem.m_ItemIndex != 0)
-                            {
-                                m_UIItemIcon[j].gameObject.SetActive(true);
-                                m_UIItemIcon[j].SetUI(firstitem.m_ItemIndex);
-
-                                m_UIItemIcon[j].SetCount(firstitem.m_ItemCount);
-                            }
-                            else
-                            {
-                                m_UIItemIcon[j].gameObject.SetActive(false);
-                            }
-                        }
-
-                        m_UIRepositionScript.Reposition();
-                }
+                // Only an uncleared boss offers the theme's clear reward.
+                rewardquest = clear ? null : stagelist[i];
 
             }
             else
@@ -451,6 +412,9 @@
                 activeturnstage = true;
             }
         }
+
+        // Runs on every draw, so a theme without a reward also hides the panel of the last one.
+        SetClearReward(SelectTheme, rewardquest);
 
         // Otherwise pulses the stage of the state's quest; FindIndex is 0-based while the
         // dictionary keys are stage numbers, hence the + 1.
@@ -502,6 +466,54 @@
         PlayerPrefs.SetInt("Select_Theme", CurrentSelectTheme);
 
         SetBuffList();
+    }
+
+    /// <summary>
+    /// Returns the clear rewards of the boss quest for the current leader; null when there is no
+    /// quest, no reward row or no list for that leader.
+    /// </summary>
+    List<QuestRewardInfoProperty.FirstItem> GetClearRewardList(QuestProperty bossquest)
+    {
+        if (bossquest == null)
+            return null;
+
+        QuestRewardInfoProperty prop = Table<QuestRewardInfoTable, QuestRewardInfoProperty>.GetProperty(bossquest.ID);
+        if (prop == null)
+            return null;
+
+        PKT_GetUserInfoResult userinfo = cPacketManager.Instance.GetUserInfoResult();
+        return prop.GetDic(userinfo.GetLeaderCharacterDataInfo().Index);
+    }
+
+    /// <summary>
+    /// Fills the clear reward panel for a 0-based theme, titled with the theme tab name, or hides
+    /// it when the boss quest has no reward list.
+    /// </summary>
+    void SetClearReward(int theme, QuestProperty bossquest)
+    {
+        List<QuestRewardInfoProperty.FirstItem> list = GetClearRewardList(bossquest);
+
+        m_objClearItem.SetActive(list != null);
+        if (list == null)
+            return;
+
+        m_RewardTitle.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("STAGE_CLEAR_REWARD_MSG1").text,
+            Table<InGameMessageTable, GameMessage>.GetProperty(String.Format("StageSelect_Theme_Tab{0}", theme + 1)).text);
+
+        // Visits every slot, so those past the end of the list are hidden as well; an item index
+        // of 0 hides its slot, and entries without a slot are not shown.
+        for (int i = 0; i < m_UIItemIcon.Length; ++i)
+        {
+            bool filled = i < list.Count && list[i].m_ItemIndex != 0;
+            m_UIItemIcon[i].gameObject.SetActive(filled);
+            if (!filled)
+                continue;
+
+            m_UIItemIcon[i].SetUI(list[i].m_ItemIndex);
+            m_UIItemIcon[i].SetCount(list[i].m_ItemCount);
+        }
+
+        m_UIRepositionScript.Reposition();
     }
 
     void StageScale(GameObject stage)
@@ -566,6 +578,10 @@
         // count as a tooltip; no match does nothing.
         for (int i = 0; i < m_UIItemIcon.Length; ++i)
         {
+            // A hidden slot may still hold the item of an earlier theme, so it never matches.
+            if (!m_UIItemIcon[i].gameObject.activeSelf)
+                continue;
+
             if (m_UIItemIcon[i].Property.ID == nIndex)
             {
                 targetitem = m_UIItemIcon[i];
